The knuckle snap timing is fixed in code: how long to wait for the grab to settle, how long to poll for a curled fist and how much curl counts, how long the claws take to slide back to the knuckles after the pop-out, and when the open fist is re-measured. Several of these numbers are repeated between the locked and the free-floating (WC_NOLOCK) paths. Tuning any of them means rebuilding the mod. Make them adjustable at launch with environment variables named WC_SNAP_SETTLE, WC_SNAP_CURLWAIT, WC_SNAP_CURL, WC_SNAP_SLIDE and WC_SNAP_REANCHOR. Defaults must stay as they are, and a slide time of zero should turn the pop-out off.

SnapToKnuckles is the deferred step that fits freshly spawned claws to the hand. It runs on a fixed schedule. First it waits 0.15 s of game time so the grab can land. Then it polls for up to 0.6 s until the absolute curl reaches 40% of the knuckle span. Then it takes the final measurement and, on the locked path, pushes the claw out by min(half the claw length, 1.3 × span) and eases that slide back to zero over 0.07 s. Finally it waits 0.5 s and re-anchors from a clean open-fist measurement. The free-floating fallback behind WC_NOLOCK repeats the 0.07 s ease and the 0.5 s wait with its own literals.

All of these are feel parameters. A different frame rate or a slower grab animation makes the settle and curl window wrong. Someone who wants a snappier or slower "snikt", or no pop-out at all, has no lever. Since 0.07 appears four times and 0.5 twice, a hand edit can also leave the two paths out of step. The file already treats environment variables as its switchboard for experimental behaviour: WC_NOLOCK, WC_OLDSHARP and WC_OLDSTAB are named in comments next to the flags they set. Reading five more variables fits that habit better than inventing a new mechanism.

A MelonPreferences entry was the other candidate, because the claw geometry values (_clawLength, _clawSpacing and so on) are preferences. Those entries are created elsewhere in a category I would have to guess, and these timings are tuning knobs rather than player-facing settings. I keep them on the same footing as the other WC_ flags, so nothing has to change outside this partial class.

I add five static readonly floats, SnapSettle, SnapCurlWait, SnapCurlFraction, SnapSlideTime and SnapReanchor, plus const defaults holding today's values: 0.15, 0.6, 0.4, 0.07 and 0.5. A small EnvFloat helper reads each one. It returns the default when the variable is unset, blank, unparsable or NaN. Otherwise it returns the parsed value clamped to a range. The clamps are 0–1 s for settle, 0–3 s for the curl wait, 0–1 for the curl fraction, 0–0.5 s for the slide and 0–3 s for the re-anchor. Parsing uses the invariant culture with NumberStyles.Float. That way "0.12" means the same thing on a machine with a comma decimal separator, and "0,12" is rejected and falls back instead of being read as 12. Because the fields are static readonly, the variables are read once when the type initialises, so changing them mid-session has no effect. That matches how launch flags behave.

Inside SnapToKnuckles each literal gives way to its field. The settle wait becomes Time.time + SnapSettle. The curl deadline becomes Time.time + SnapCurlWait, and the curl test becomes Mathf.Abs(probe.Curl) >= probe.Span * SnapCurlFraction. Both ease loops compare elapsed time against SnapSlideTime and divide by it. Both post-slide waits use SnapReanchor. The locked and free-floating paths now share one source for each number, which also removes the duplication.

Zero needs care, because zero is a value people will try. A zero settle or re-anchor makes the deadline equal to Time.time, so the while condition is false straight away and there is no wait. A zero curl wait does the same to the polling loop, so the coroutine goes straight to the final measurement, just as it does today on timeout. A zero curl fraction lets the first successful probe break the loop. A zero slide time is the delicate one. The loop condition elapsed < 0 is never true, so the division by SnapSlideTime is never reached. The loop body only runs while elapsed is strictly below SnapSlideTime, and elapsed is never negative, so the divisor is always positive when it is used.

A zero slide still leaves one wart. The locked path sets s.Slide to the full pop-out and calls LockToKnuckles before SetBladesVisible, so for one lock application the claws would be posed pushed out. To make zero really mean "no pop-out", the initial slide becomes a conditional: the min(...) expression when SnapSlideTime > 0, otherwise 0. The free-floating path gets the same conditional on its local slide, so its first ApplyAnchor already places the claw at the knuckles.

Take the defaults first. With nothing set, SnapSlideTime is 0.07. With claw length 0.3 and span 0.08 the initial slide is min(0.15, 0.104) = 0.104, exactly as now. At 0.035 s elapsed, u is 0.5 and the slide is 0.104 × 0.75 = 0.078, the same as today's literal. The curl threshold at span 0.08 is still 0.032.

Now some overrides. With WC_SNAP_SLIDE=0.12 the same claw starts at 0.104, and three quarters of it remain at 0.06 s rather than at 0.035 s. With WC_SNAP_SLIDE=0 the initial slide is 0 instead of 0.104, the loop never runs, and s.Slide ends at 0 as before. With WC_SNAP_CURL=abc the curl fraction stays 0.4. With WC_SNAP_SETTLE=5 the settle is clamped to 1 s.

Debugging a tuned run is easier if the log records which values shaped the snap. So the first SnapToKnuckles in a session writes one "Snap timing: ..." line with all five values, but only when at least one differs from its default. An untouched setup logs nothing new. A private bool keeps it to once per session rather than once per spawn, and SnapTimingOverridden compares each field with its const default. The comparison is exact, but a parse of "0.15" gives the same float as the 0.15f literal, so only a real override trips it.

Comments that quote the old literals become false and have to change. The file header gains a sentence about the WC_SNAP_ variables. The settle comment, the polling comment with its 0.6 s / 40% / 0.032 example, the "ease over 0.07s" comment, the "half a second" comment and the free-floating "same 0.07 s quadratic ease" comment all now speak of the fields and give the old numbers as defaults. The slide comment also explains the zero case.

No caller has to change. PopAndLock still starts SnapToKnuckles(s, obj) the same way when anchoring to the knuckles is enabled. Retract still nulls s.Claws, which the unchanged ownership checks notice between every wait. ReapplySharpness, SetupBloodSoon and the build code keep their own fixed frame counts and delays, because those serve game-side setup rather than feel.

A test should pin down several things. EnvFloat must return the default for unset, blank, non-numeric and NaN input. It must clamp out-of-range values to each bound. It must parse with the invariant culture whatever the thread culture is. With no variables set, all five fields must equal today's numbers, and SnapTimingOverridden must be false. In the coroutine, a zero SnapSlideTime must leave s.Slide at 0 from the moment LockToKnuckles is first called. Because the fields are static and read at type initialisation, such tests probably have to exercise EnvFloat directly rather than set variables after the mod is hosted.

@@ -4,7 +4,9 @@
  * colliders, slash lines and a stab rail. It wires these into a MeleeWeaponWrapper whose weapon
  * asset comes from GetSo, which builds it once and caches it. After spawning, coroutines fit the
  * claws to the knuckles (SnapToKnuckles) and re-run sharpness, sever and blood setup a few frames
- * later. SnapToKnuckles and SetupBloodSoon stop when the object is destroyed, and SnapToKnuckles
+ * later. SnapToKnuckles timing (settle, curl wait, curl fraction, slide, re-anchor) defaults to fixed
+ * values and can be overridden at launch with the WC_SNAP_* environment variables declared below.
+ * SnapToKnuckles and SetupBloodSoon stop when the object is destroyed, and SnapToKnuckles
  * also stops once the Side no longer points at it. Retract clears that Side state, and
  * SampleRendered, PhotoSet and DescribePaint are diagnostics.
  */
@@ -22,6 +24,50 @@
 {
     public partial class ClawsMod : MelonMod
     {
+        private const float DefaultSnapSettle = 0.15f;
+        private const float DefaultSnapCurlWait = 0.6f;
+        private const float DefaultSnapCurlFraction = 0.4f;
+        private const float DefaultSnapSlideTime = 0.07f;
+        private const float DefaultSnapReanchor = 0.5f;
+
+        // Snap timing for SnapToKnuckles. Each value can be overridden through an environment
+        // variable (invariant-culture number, e.g. WC_SNAP_SLIDE=0.12); unset, blank or unparsable
+        // values keep the default, and parsed values are clamped to the range given here. They are
+        // read once, when the type initialises.
+        // WC_SNAP_SETTLE: seconds to wait before the first knuckle measurement.
+        private static readonly float SnapSettle = EnvFloat("WC_SNAP_SETTLE", DefaultSnapSettle, 0f, 1f);
+        // WC_SNAP_CURLWAIT: how long to poll for a curled fist before snapping anyway.
+        private static readonly float SnapCurlWait = EnvFloat("WC_SNAP_CURLWAIT", DefaultSnapCurlWait, 0f, 3f);
+        // WC_SNAP_CURL: curl needed to stop polling, as a fraction of the knuckle span.
+        private static readonly float SnapCurlFraction = EnvFloat("WC_SNAP_CURL", DefaultSnapCurlFraction, 0f, 1f);
+        // WC_SNAP_SLIDE: seconds for the claw to ease back to the knuckles; 0 skips the pop-out slide.
+        private static readonly float SnapSlideTime = EnvFloat("WC_SNAP_SLIDE", DefaultSnapSlideTime, 0f, 0.5f);
+        // WC_SNAP_REANCHOR: seconds between the end of the slide and the open-fist re-measure.
+        private static readonly float SnapReanchor = EnvFloat("WC_SNAP_REANCHOR", DefaultSnapReanchor, 0f, 3f);
+        private bool _snapTimingLogged;
+
+        /// <summary>
+        /// Reads a float override from the environment. Returns fallback when the variable is
+        /// unset, blank, not a number or NaN; otherwise the value clamped to [min, max].
+        /// </summary>
+        private static float EnvFloat(string name, float fallback, float min, float max)
+        {
+            var raw = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(raw)) return fallback;
+            if (!float.TryParse(raw.Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var v) || float.IsNaN(v))
+                return fallback;
+            return Mathf.Clamp(v, min, max);
+        }
+
+        /// <summary>
+        /// True when any snap timing differs from its built-in default.
+        /// </summary>
+        private static bool SnapTimingOverridden =>
+            SnapSettle != DefaultSnapSettle || SnapCurlWait != DefaultSnapCurlWait ||
+            SnapCurlFraction != DefaultSnapCurlFraction || SnapSlideTime != DefaultSnapSlideTime ||
+            SnapReanchor != DefaultSnapReanchor;
+
         /// <summary>
         /// Keeps running maxima of how far the middle blade's base sits from the middle knuckle
         /// base point (centimetres, so a 3 mm gap adds 0.3) and how far its up axis tilts from the
@@ -43,22 +89,29 @@
         // can take several frames.
         private System.Collections.IEnumerator SnapToKnuckles(Side s, GameObject obj)
         {
-            // The first knuckle measurement is taken only after 0.15 s of game time, so the grab
-            // has settled first.
-            var until = Time.time + 0.15f;  // let the grab land first
+            // Reports overridden timing once, so a run's log shows which values shaped the snap.
+            if (!_snapTimingLogged && SnapTimingOverridden)
+            {
+                _snapTimingLogged = true;
+                LoggerInstance.Msg($"Snap timing: settle={SnapSettle:0.###}s curlWait={SnapCurlWait:0.###}s curl={SnapCurlFraction:0.###} slide={SnapSlideTime:0.###}s reanchor={SnapReanchor:0.###}s");
+            }
+            // The first knuckle measurement is taken only after SnapSettle seconds of game time
+            // (0.15 s by default), so the grab has settled first.
+            var until = Time.time + SnapSettle;  // let the grab land first
             while (Time.time < until) yield return null;
             // A retract or a newer spawn replaces s.Claws, so this coroutine stops rather than
             // moving claws it no longer owns.
             if (obj == null || s.Claws != obj) yield break;
             // Prefer the moment of peak flex: once the fist opens the knuckle line straightens and smears.
-            var deadline = Time.time + 0.6f;
-            // Polls for up to 0.6 s until the curl reaches 40% of the span, for example |Curl| of
-            // at least 0.032 when Span is 0.08. On timeout the loop just ends and the snap below
-            // is measured anyway.
+            var deadline = Time.time + SnapCurlWait;
+            // Polls for up to SnapCurlWait seconds until the curl reaches SnapCurlFraction of the
+            // span; with the defaults (0.6 s, 40%) that is |Curl| of at least 0.032 when Span is
+            // 0.08. On timeout the loop just ends and the snap below is measured anyway. A zero
+            // wait skips the polling entirely.
             while (Time.time < deadline)
             {
                 if (obj == null || s.Claws != obj) yield break;
-                if (MeasureKnuckles(s, out var probe, false) && Mathf.Abs(probe.Curl) >= probe.Span * 0.4f) break;
+                if (MeasureKnuckles(s, out var probe, false) && Mathf.Abs(probe.Curl) >= probe.Span * SnapCurlFraction) break;
                 yield return null;
             }
             // The final measure passes true, unlike the probes. If it fails, the blades are still
@@ -76,8 +129,9 @@
                 StoreHandAnchor(s, in snap);
                 var cRb = obj.GetComponent<Rigidbody>();
                 // The claw starts pushed out by half its length, capped at 1.3 times the knuckle
-                // span. Claw length 0.3 with span 0.08 gives min(0.15, 0.104) = 0.104.
-                s.Slide = Mathf.Min(_clawLength.Value * 0.5f, snap.Span * 1.3f);
+                // span. Claw length 0.3 with span 0.08 gives min(0.15, 0.104) = 0.104. A zero slide
+                // time skips the pop-out, so the claw starts at the knuckles.
+                s.Slide = SnapSlideTime > 0f ? Mathf.Min(_clawLength.Value * 0.5f, snap.Span * 1.3f) : 0f;
                 LockToKnuckles(s);
                 // Assigning centerOfMass, even to its current value, stops Unity recomputing it
                 // from the colliders, so the mass centre stays where it is now.
@@ -86,23 +140,24 @@
                 // never seen.
                 SetBladesVisible(obj, true);
 
-                // Slide retract: ease the claw back to the knuckles over 0.07s.
+                // Slide retract: ease the claw back to the knuckles over SnapSlideTime (0.07s by default).
                 var full = s.Slide;
                 var slideStart = Time.time;
                 // The loop runs a frame-rate dependent number of times and may end before u
-                // reaches 1, which is why Slide is set to zero afterwards.
-                while (Time.time - slideStart < 0.07f)
+                // reaches 1, which is why Slide is set to zero afterwards. With a zero slide time it
+                // never runs, so the division below only happens with a positive divisor.
+                while (Time.time - slideStart < SnapSlideTime)
                 {
                     if (obj == null || s.Claws != obj) yield break;
-                    var u = (Time.time - slideStart) / 0.07f;
+                    var u = (Time.time - slideStart) / SnapSlideTime;
                     // Quadratic ease-in: at u = 0.5 three quarters of the slide remain, and the
                     // remaining quarter goes in the second half.
                     s.Slide = full * (1f - u * u);
                     yield return null;
                 }
                 s.Slide = 0f;
-                // Waits half a second before re-measuring the open fist.
-                until = Time.time + 0.5f;
+                // Waits SnapReanchor seconds (half a second by default) before re-measuring the open fist.
+                until = Time.time + SnapReanchor;
                 while (Time.time < until) yield return null;
                 if (obj == null || s.Claws != obj) yield break;
                 // Re-anchor from this clean open-fist window: grabs knock the dorsal forward and it no
@@ -113,16 +168,17 @@
 
             // ------- free-floating fallback (WC_NOLOCK=1) -------
             var anchor = ToLocal(obj, in snap);
-            var slide = Mathf.Min(_clawLength.Value * 0.5f, anchor.Span * 1.3f);
-            // The first placement uses the full slide, then the same 0.07 s quadratic ease as the
-            // lock path brings it to zero.
+            // A zero slide time skips the pop-out here too, so the first placement is at the knuckles.
+            var slide = SnapSlideTime > 0f ? Mathf.Min(_clawLength.Value * 0.5f, anchor.Span * 1.3f) : 0f;
+            // The first placement uses the full slide, then the same SnapSlideTime quadratic ease as
+            // the lock path brings it to zero.
             ApplyAnchor(obj, in anchor, slide);
             SetBladesVisible(obj, true);
             var t0 = Time.time;
-            while (Time.time - t0 < 0.07f)
+            while (Time.time - t0 < SnapSlideTime)
             {
                 if (obj == null || s.Claws != obj) yield break;
-                var u = (Time.time - t0) / 0.07f;
+                var u = (Time.time - t0) / SnapSlideTime;
                 ApplyAnchor(obj, in anchor, slide * (1f - u * u));
                 yield return null;
             }
@@ -130,7 +186,7 @@
             if (obj == null || s.Claws != obj) yield break;
             // An explicit zero-slide placement, because the easing loop can stop short of u = 1.
             ApplyAnchor(obj, in anchor, 0f);
-            until = Time.time + 0.5f;
+            until = Time.time + SnapReanchor;
             while (Time.time < until) yield return null;
             if (obj == null || s.Claws != obj) yield break;
             // Settle measure: if the fist held through it, that same position is the grip. Otherwise the
